The fortress works out where a sprite part sits relative to the sprite's root in four separate places: when the destroy smoke is created, when the smoke is moved along with the animation, and once each for the cannon's x and y. All four repeat the same climb through the parent parts, so a correction to one can easily miss the others and leave smoke or shots out of step with the artwork. Please have this rule stated once and used by all four. Smoke positions and cannon coordinates must come out exactly as they do today.

The fortress sprite is a tree of parts, and a part's local position only means something relative to its parent. To put a smoke particle on a smoke part, or to find where a shot leaves the cannon, the code has to add up local positions from that part through its ancestors and stop when it reaches the one named "root". That sum is the whole rule, and it is small.

The trouble is that the rule is written out in full four times. The smoke setup has it, MoveSmokePos has it, and GetCannonX and GetCannonY each have their own copy. All four read the part's own transform, loop while there is a parent, break on the name "root", add the parent's x and y, and step up. Apart from variable names, comments and blank lines I find no difference between the loops.

Nothing is miscalculated today, so this is about how the code ages and not about a wrong number. The two smoke copies are the most exposed pair. One decides where a particle starts and the other decides where it goes afterwards, so if someone adjusts the stopping condition in only one of them, the smoke jumps as soon as it is repositioned. The cannon pair has a similar weakness: x and y of a single point come from two independent climbs, and a fix to one gives a point that belongs to no part at all.

What does differ is what happens after the sum. Both smoke callers pass x as it is and y multiplied by -1, because the sprite's y axis runs the other way from the view's. GetCannonY also multiplies y by -1 before adding the root view's y. GetCannonX, however, multiplies x by -1 before adding the root view's x, which neither smoke caller does. Any shared version has to respect that asymmetry and not smooth it over.

So I want one private helper, GetPartLocationFromRoot, that takes a part and returns a Vector2 holding the summed x and the negated summed y. The y flip belongs inside it because every one of the three users that read y wants it. The x flip stays in GetCannonX, next to the existing comment that says part x is negated before being added to the root x. Putting the x flip in the helper would mirror the smoke, and dropping it would move the cannon.

I consider returning the raw sum and leaving both signs to the callers. That is closer to the present text, but it keeps the y flip in three places, and a forgotten sign there is just the kind of drift I am trying to remove. I also consider having GetCannonY lean on some combined cannon position method. That would help only the cannon pair and leave the two smoke loops as they are, so the helper at the level of a single part is the better cut.

Inside the helper I hold the ancestor in its own variable and test both conditions in the loop header: there is a parent, and its name is not "root". The present loops test for a parent, then break on the name as the first thing in the body. Those are equivalent, because the short-circuit means the name is read only when the parent exists. It also means I no longer overwrite the part variable while climbing, which the current loops do and which makes them awkward to extend.

Take a smoke part at local (10, 20) whose parent sits at (5, -4), with that parent directly under "root". The present loop starts at (10, 20), adds (5, -4) to reach (15, 16), sees "root" and stops, and the particle is placed at (15, -16). The helper goes through the same additions in the same order and returns (15, -16), which the smoke callers hand to SetLocation unchanged.

Now use the same figures for a shot part, with the root view at (800, 728). Today GetCannonX returns 800 + 15 * -1, which is 785, and GetCannonY returns 728 + 16 * -1, which is 712. With the helper's result of (15, -16), GetCannonX still computes 800 + 15 * -1 = 785, and GetCannonY adds the already negated value, 728 + -16 = 712. Forgetting that the y sign has moved would give 744, so that is the one slip to watch for.

The edges of the climb hold as well. A part directly under "root" never enters the loop body past the name test today, and in the helper it never enters the body at all, so its own local position is the sum. A part with no parent behaves the same way. A tree in which no ancestor is called "root" is climbed to the top in both versions. The name is checked only on ancestors, never on the part passed in, and I keep that too.

A missing part needs some care. Both smoke loops check for null just before the climb, set mSmokeArray to null and break, and that check stays where it is, ahead of the helper call. The cannon methods have no such check: without a "shot" part they fail on the first use of the part. With the helper they fail with the same kind of exception, only one call deeper. I leave that alone, since inventing a fallback cannon position would be a different decision, and the helper's comment says that the part must exist.

I keep everything else about these methods as it is. GetCannonX and GetCannonY are public, so their names, signatures and results must not move, and the sprite and part lookups at their top remain. The helper is private because nothing outside the fortress needs it as far as this change goes. It may be that the base class already has some position helper, and I should check that the new name does not clash with one, though a name this specific probably does not.

There is a small side benefit. GetCannonY currently accumulates an x that it never uses, simply because the loop was copied whole. With the helper both axes are produced together, and each caller picks the one it needs. The number of climbs stays the same: one per smoke part in each smoke loop, and one per cannon method call. I am not trying to cache anything, because the smoke parts move with the animation and a stored position would go stale.

For tests I would pin the behaviour with a sprite whose parts are nested at least two levels below "root", since a shallow one would pass even if the climb were broken. The checks are that smoke lands at the summed x and negated y both on creation and after repositioning, that the two agree for an unchanged pose, and that the cannon's x moves opposite to the part's x while its y matches the smoke convention. A sprite lacking one smoke part should still end with mSmokeArray null.

@@ -147,6 +147,33 @@
 	}
 
 	
+	/// <summary>
+	/// Location of a sprite part measured from the "root" part, with y negated to match the views.
+	/// The smoke and the cannon both take their part positions from here. tPart must exist.
+	/// </summary>
+	private Vector2 GetPartLocationFromRoot(SsPart tPart)
+	{
+		// 自分のTransformを取ってくる
+		Transform trans = tPart.CreateTransform();
+		float posx = trans.localPosition.x;
+		float posy = trans.localPosition.y;
+		
+		// Position is summed over each ancestor up to but not including "root"; e.g. a part at
+		// local (10, 20) under a parent at (5, -4) gives (15, 16), returned as (15, -16).
+		// 親をたどって座標を足していく
+		SsPart tParent = tPart._parent;
+		while (tParent != null && tParent._res.Name != "root")
+		{
+			Transform trans2 = tParent.CreateTransform();
+			posx += trans2.localPosition.x;
+			posy += trans2.localPosition.y;
+			// 親の親に行く
+			tParent = tParent._parent;
+		}
+		
+		return new Vector2(posx, posy * -1.0F);
+	}
+	
 	/**
 	 * 要塞の基底位置のパーツの座標をroot位置を起点にしてセットする
 	 */
@@ -169,31 +196,15 @@
 				mSmokeArray = null;
 				break;
 			}
-			// 自分のTransformを取ってくる
-			Transform trans = tSmokePart.CreateTransform();
-
-			// Position is summed over each ancestor up to but not including "root"; e.g. smoke1
-			// local (10, 20) under a parent at (5, -4) gives (15, 16), placed at (15, -16).
-			float posx = trans.localPosition.x;
-			float posy = trans.localPosition.y;
-			// 親をたどって座標を足していく
-			while (tSmokePart._parent != null)
-			{
-				//! ルートの時、処理を抜ける。
-				if(tSmokePart._parent._res.Name == "root")break;
-				Transform trans2 = tSmokePart._parent.CreateTransform();
-				posx += trans2.localPosition.x;
-				posy += trans2.localPosition.y;
-				// 親の親に行く
-				tSmokePart = tSmokePart._parent;
-			}
+			// MoveSmokePos uses the same location, so the smoke does not jump when it is moved.
+			Vector2 tSmokePos = GetPartLocationFromRoot(tSmokePart);
 			
 		    // Added under rootView so the particle moves and shakes with the fortress.
 		    ZUIParticle smoke = rootView.AddView<ZUIParticle>();
 		    smoke.AlignmentCenterBottom();
 			smoke.AnchorCenter();
 			//POS
-			smoke.SetLocation(posx, posy * -1.0F);
+			smoke.SetLocation(tSmokePos.x, tSmokePos.y);
 			//Set Prefab
 			smoke.SetParticleObject(mOwner.mSmokePrefab);
 			
@@ -502,24 +513,10 @@
 				break;
 			}
 			
-			Transform trans = tSmokePart.CreateTransform();
-			
-			float posx = trans.localPosition.x;
-			float posy = trans.localPosition.y;
-			
-			while (tSmokePart._parent != null)
-			{
-				//! ルートの時、処理を抜ける。
-				if(tSmokePart._parent._res.Name == "root")break;
-				Transform trans2 = tSmokePart._parent.CreateTransform();
-				posx += trans2.localPosition.x;
-				posy += trans2.localPosition.y;
-				
-				tSmokePart = tSmokePart._parent;
-			}
+			Vector2 tSmokePos = GetPartLocationFromRoot(tSmokePart);
 			
 		    ZUIParticle smoke = mSmokeArray[i];
-		    smoke.SetLocation(posx, posy * -1.0F);
+		    smoke.SetLocation(tSmokePos.x, tSmokePos.y);
 		}
 	}
 	
@@ -531,23 +528,9 @@
 		SsSprite tSsObject = GetSprite();
 		SsPart part = tSsObject.GetPart("shot");
 		
-		Transform trans = part.CreateTransform();
-		
-		float posx = trans.localPosition.x;
-		float posy = trans.localPosition.y;
-		
-		while (part._parent != null)
-		{
-			//! ルートの時、処理を抜ける。
-			if(part._parent._res.Name == "root")break;
-			Transform trans2 = part._parent.CreateTransform();
-			posx += trans2.localPosition.x;
-			posy += trans2.localPosition.y;
-			
-			part = part._parent;
-		}
+		Vector2 tShotPos = GetPartLocationFromRoot(part);
 		// Part x is negated before being added to the root x.
-		return rootView.location.x + posx * -1.0F;
+		return rootView.location.x + tShotPos.x * -1.0F;
 	}
 	
 	public float GetCannonY()
@@ -556,23 +539,9 @@
 		SsSprite tSsObject = GetSprite();
 		SsPart part = tSsObject.GetPart("shot");
 		
-		Transform trans = part.CreateTransform();
-		
-		float posx = trans.localPosition.x;
-		float posy = trans.localPosition.y;
-		
-		while (part._parent != null)
-		{
-			//! ルートの時、処理を抜ける。
-			if(part._parent._res.Name == "root")break;
-			Transform trans2 = part._parent.CreateTransform();
-			posx += trans2.localPosition.x;
-			posy += trans2.localPosition.y;
-			
-			part = part._parent;
-		}
-		
-		return rootView.location.y + posy * -1.0F;
+		// The y returned here is already negated.
+		Vector2 tShotPos = GetPartLocationFromRoot(part);
+		return rootView.location.y + tShotPos.y;
 	}
 	
 	/// <summary>
